The closet-expansion tab leaves players guessing about diamonds. Every price in the list looks the same whether or not the player can pay it, and the confirmation question does not say what will be left afterwards. The payment popup says there are too few diamonds but not how many are missing, and the success notice never mentions the new closet limit, although the server returns it. Please show all of this: mark prices beyond the current balance, keep the marks right after a purchase, and state the remaining balance, the shortage and the new limit in the popups.

The tab already holds every number a player needs, but it shows very few of them. The row builder writes the price into the ItemPrice label as plain text, the click handler reads both the balance and the price and only compares them, and the success branch stores avatar_item_count_max in maxParam and then shows a notice built from confirmFinish alone. So this is a matter of presenting data that is already in hand, and no request has to change.

Take a balance of 8 and two items, one costing 3 and one costing 10. Today the labels read "ダイヤ3 個" and "ダイヤ10 個", and nothing in that code sets the second apart. The player learns that it is out of reach only by tapping it. With the new code the first label keeps its own colour and the second turns pink, while both texts stay as they are.

I mark the price through the label's colour and do not put a colour tag into its text. The payment popup text already uses tags such as [FF69B4], so tags evidently work in the popup, but whether the row label interprets them depends on how the prefab is set up. Setting the widget colour avoids that question. I reuse the same pink, which is 255, 105, 180, so that the row and the popup heading speak the same visual language.

Colouring once at build time is not enough. A successful exchange lowers the stored balance, and a price that was affordable a moment ago may no longer be. With prices 3 and 6 and a balance of 8, buying the first leaves 5, so the row at 6 has to turn pink without reopening the tab. That means the controller has to remember the labels and prices of the rows it builds, along with the colour each label had at the start.

Remembering the original colour matters because the colouring should work in both directions. If the server returns a higher balance than the one stored here, a pink price has to go back to whatever the prefab uses, and I do not want to hard-code that value. A small private class with the label, the price and the default colour covers it. As a reference type it also keeps the generic list simple, which seems prudent in a file that already goes through AotSafe to iterate.

I considered requesting the item list again after each purchase, which would colour the rows as a side effect of rebuilding them. That costs another round trip and would probably make the list flicker and lose its scroll position, all to learn a balance that the exchange response already carries. Refreshing the colours right after exchange_coin is written uses the fresh value directly and happens before any popup is chosen.

That refresh runs for every non-null exchange response and not only for success. The comment beside it says that status 1 means too few coins, and in that case the server's balance has probably turned out lower than the one the rows were coloured with. Correcting the rows then is just as useful as after a purchase, and when nothing has changed the pass assigns the same colours again.

Remembered labels can outlive their rows. The program opens the tab by starting setShopTypeCloset on this controller, and the rows are probably destroyed when the player moves between tabs, so a late response could meet labels that are gone. The refresh therefore skips any label that compares equal to null, which is how Unity reports a destroyed object. The list itself is emptied before new rows are built, and this happens even when the item list is null, so entries do not pile up.

For the confirmation, the click handler already has haveCoin and needCoin side by side. With 8 and 3 and an item whose effect is 10, the player sees "クローゼットを10 拡張しますか？" today and nothing else. The new message adds an empty line and "ダイヤ: 8 個 → 5 個" below it. I append this at click time and leave the text prepared with the row alone, because that text is made when the list loads and a balance baked into it would be stale after the first purchase.

For the shortage, the price has to be known in the payment popup too. At present exchangeCoin is set only on the affordable path, and its comment says it serves only the tracking label. I move the assignment above the comparison so both paths set it, and I rewrite the comment to match. The tracking label still gets the right price, since a confirmation always follows a tap that has just set it. With a balance of 8 and a price of 10 the heading becomes "ダイヤが2 個足りません".

The popup subtracts the balance stored in PlayerPrefs from exchangeCoin instead of taking the shortage as a parameter. That way it also works when it is opened after a server refusal, by which time the stored balance is the one the server sent. If the two disagree and the difference is zero or negative, naming a number would be nonsense, so the existing wording without a figure stays in place. It is also still the default value of txt.

For the success notice, a server value of 60 in avatar_item_count_max currently ends up in maxParam, and the popup shows only the finish text, for instance "クローゼットを10 拡張しました". The new notice adds "クローゼットの上限: 60 着" beneath it. I read that field as the total closet capacity after the extension, from its name and from the unit 着 used on the rows. That reading should still be checked against the server.

Length deserves some care, since the popups are probably small. The payment message already consists of a heading, an empty line and a question, so I keep the other two messages to the same three-line shape and put the shortage into the existing heading rather than on a line of its own. The grey tag [808080] is also one the payment message uses already, so the extra lines look secondary to the main sentence.

A test should pin the boundary first: a balance of 3 and a price of 3 must leave the price unmarked and offer the purchase with "3 個 → 0 個", because the colouring uses the same greater-or-equal comparison as the click. Next come a row that turns pink after an exchange, a response arriving after the rows are destroyed, and the payment popup with a difference of zero, which must show the old wording. The item id sent to the server and the conditions for each popup do not change, so those checks only need to confirm the present behaviour.

@@ -30,7 +30,31 @@
 	private string confirmFinish;
 	private int nawParam;
 	private int maxParam;
+	/// <summary>
+	/// Price in diamonds of the item tapped last. Used for the tracking label and for the shortage
+	/// shown in the payment popup.
+	/// </summary>
 	private int exchangeCoin;
+	/// <summary>
+	/// Price labels of the current rows, kept so that they can be recoloured when the balance
+	/// changes.
+	/// </summary>
+	private List<ClosetPriceRow> priceRows = new List<ClosetPriceRow>();
+	/// <summary>
+	/// Colour of a price the player cannot pay, the same pink (FF69B4) as the heading of the
+	/// payment popup.
+	/// </summary>
+	private static readonly Color SHORT_PRICE_COLOR = new Color(1f, 105f / 255f, 180f / 255f);
+
+	/// <summary>
+	/// One price label with its price and the colour it had when the row was created.
+	/// </summary>
+	private class ClosetPriceRow {
+		public UILabel label;
+		public int price;
+		public Color defaultColor;
+	}
+
 	/// <summary>
 	/// Sent as exchange_type when the item list is requested.
 	/// </summary>
@@ -133,6 +157,8 @@
 		#endregion
 		
 		#region アイテム状態格納
+		// Forget the labels of an earlier list before the new rows are registered.
+		this.priceRows.Clear();
 		if (shopList != null) {
 			AotSafe.ForEach<IDictionary>(shopList, delegate(IDictionary item) {
 				GameObject closetItem = null;
@@ -149,6 +175,7 @@
 				
 				UILabel itemPrice = (UILabel)closetItem.gameObject.transform.FindChild ("ItemPrice").GetComponent ("UILabel");
 				itemPrice.text = string.Format("ダイヤ{0} 個",item["exchange_enable_count"]);
+				this.AddPriceRow(itemPrice, Convert.ToInt32(item["exchange_enable_count"]));
 				
 				string confirm = string.Format ("クローゼットを{0} 拡張しますか？", item["exchange_effect"]);
 				string finish = string.Format("クローゼットを{0} 拡張しました",item["exchange_effect"]);
@@ -186,10 +213,11 @@
 
 		int haveCoin = PlayerPrefs.GetInt("exchange_coin");
 		int needCoin = Convert.ToInt32(dataArr[ShopClosetConfig.EShopParamCloset.COIN]);
+		// Set on both paths: OnConfirmExchange tracks it, and the payment popup works out the
+		// shortage from it.
+		this.exchangeCoin = needCoin;
 		if(haveCoin >= needCoin) {
-			// Used only for the tracking label in OnConfirmExchange.
-			this.exchangeCoin = needCoin;
-			this.ShowConfirmWindow(this.confirmText, "OnConfirmExchange");
+			this.ShowConfirmWindow(this.confirmText + this.BalanceText(haveCoin, needCoin), "OnConfirmExchange");
 		} else {
 			this.ShowConfirmPaymentPopup();
 		}
@@ -232,13 +260,15 @@
 		if (receiveDataArr != null) {
 			PlayerPrefs.SetInt("ticket_count", (int)Convert.ToDouble(receiveDataArr["ticket_count"]));
 			PlayerPrefs.SetInt("exchange_coin", (int)Convert.ToDouble(receiveDataArr["exchange_coin"]));
+			// The new balance may put other items out of reach.
+			this.RefreshPriceRows();
 			
 			// 0 means success, 1 means too few coins and 2 means a setup mismatch. Any other value
 			// shows no popup.
 			switch((int)Convert.ToDouble(receiveDataArr["exchange_execute_status"])) {
 				case 0: // 0--正常
 					this.maxParam = Convert.ToInt32(receiveDataArr["avatar_item_count_max"]);
-					this.ShowNoticeWindow(confirmFinish);
+					this.ShowNoticeWindow(confirmFinish + this.CapacityText(this.maxParam));
 					
 					#region ビンゴ
 					if (AppData.isBingoMissionCount) {
@@ -333,7 +363,53 @@
 		
 		string txt = "[FF69B4]ダイヤが足りません\n\n[808080]ショップでダイヤを購入しますか？";
 		
+		// Without a positive shortage, for example when the server refuses although the stored
+		// balance would do, the text without a number is kept.
+		int shortage = this.exchangeCoin - PlayerPrefs.GetInt("exchange_coin");
+		if (shortage > 0) {
+			txt = string.Format("[FF69B4]ダイヤが{0} 個足りません\n\n[808080]ショップでダイヤを購入しますか？", shortage);
+		}
+		
 		ShowConfirmWindow(txt, "OnConfirmPayment");
+	}
+	
+	/// <summary>
+	/// Line below the confirmation question, for example "ダイヤ: 8 個 → 5 個".
+	/// </summary>
+	private string BalanceText (int haveCoin, int needCoin) {
+		return string.Format("\n\n[808080]ダイヤ: {0} 個 → {1} 個", haveCoin, haveCoin - needCoin);
+	}
+	
+	/// <summary>
+	/// Line below the success notice, for example "クローゼットの上限: 60 着".
+	/// </summary>
+	private string CapacityText (int capacity) {
+		return string.Format("\n\n[808080]クローゼットの上限: {0} 着", capacity);
+	}
+	
+	private void AddPriceRow (UILabel priceLabel, int price) {
+		ClosetPriceRow row = new ClosetPriceRow();
+		row.label = priceLabel;
+		row.price = price;
+		row.defaultColor = priceLabel.color;
+		this.priceRows.Add(row);
+		this.ApplyPriceColor(row, PlayerPrefs.GetInt("exchange_coin"));
+	}
+	
+	private void RefreshPriceRows () {
+		int haveCoin = PlayerPrefs.GetInt("exchange_coin");
+		for (int i=0,il=this.priceRows.Count; i<il; i++) {
+			ClosetPriceRow row = this.priceRows[i];
+			// The rows may have been destroyed meanwhile; Unity then reports the label as null.
+			if (row.label != null) {
+				this.ApplyPriceColor(row, haveCoin);
+			}
+		}
+	}
+	
+	private void ApplyPriceColor (ClosetPriceRow row, int haveCoin) {
+		// Same comparison as in ReturnClosetItemList, so the colour matches what a tap does.
+		row.label.color = (haveCoin >= row.price) ? row.defaultColor : SHORT_PRICE_COLOR;
 	}
 	
 	private void OnConfirmPayment () {
